The device check polls the server every second for the whole session, and each round trip does more work on the client than it needs to. The query URL is rebuilt every time even though the user and base URL never change. A new wait object and a second coroutine are allocated every round. The full JSON answer is parsed with fresh serializer setup even when the server sends back exactly the same body as last time. I'd like each poll to cost as little as possible on the client. The URL sent, the one-second rhythm, the mismatch redirect and the error logging must stay exactly as they are.

The polling loop in ContinuousDeviceCheck runs for the whole life of the object, which is kept across scenes with DontDestroyOnLoad. So CheckDeviceId runs roughly once a second for as long as the game is open. Each round does several things that need not repeat. It builds the URL by joining m_BaseUrl, "/checkdeviceid?userId=" and userId. It starts a separate coroutine with StartCoroutine and yields on it. It allocates a new WaitForSeconds(1.0f). It reads the body text. Then it calls JsonConvert.DeserializeObject, which sets up a serializer internally on every call before it builds a DeviceResponse. None of this is large on its own. But it is steady garbage produced on a timer, on mobile devices, while the player is doing something else.

The URL depends only on m_BaseUrl and userId. m_BaseUrl is set once in Awake. userId is read once in Start and is never written again, and the loop only starts after both are set. Building the string once in Start, just before the loop starts, gives exactly the same characters the loop builds today. That holds even in the odd case where ApiConfig is missing and m_BaseUrl stays null. Concatenating null gives "/checkdeviceid?userId=..." either way. The query format does not change, so the server sees the same requests. CheckDeviceId then no longer needs its userId parameter. Since the method is private, I can drop the parameter and read the cached URL instead.

The wait object carries only a duration, and the duration is always one second. A single static readonly WaitForSeconds can be yielded on every round. Unity handles a reused WaitForSeconds fine. The trailing "Check every second" comment stays true.

For the nested check, Unity accepts an IEnumerator yielded from inside a coroutine and runs it inline as part of the outer one. Yielding CheckDeviceId() directly keeps the ordering the loop comment describes: the request finishes, then the one-second wait starts, and checks never overlap. It also avoids registering a second coroutine with the scheduler every second. Stopping is unchanged too. When the object is destroyed after a mismatch, the outer coroutine stops, and the inner iterator stops with it because it is just part of that chain. I considered keeping StartCoroutine and caching something around it, but a started coroutine cannot be reused. Yielding the iterator is the natural fix.

The biggest saving is in the parse. While the device still owns the session, the server answers with the same body for the same user, over and over. Once a body has parsed and its deviceId equals localDeviceId, the same text will parse to the same result and match again. localDeviceId is also fixed from Start onward. So I keep the last matching body text. When the next response text is equal to it, the check ends right there, with a single ordinal string comparison instead of a full deserialization. Only bodies that parsed and matched are stored. A mismatching body triggers the redirect and destroys the object anyway. A body that throws lands in the catch and is never recorded. That means the shortcut can never hide a mismatch or an error.

Take a concrete case. Suppose localDeviceId is "abc" and the server keeps returning {"status":true,"message":"ok","deviceId":"abc"}. Today, every second, that body is deserialized into a new DeviceResponse, compared, and thrown away. With the change, the first poll parses it, finds the match, and stores the text. Every later poll sees an equal string and stops before parsing. Now suppose the server switches to the same shape with "deviceId":"xyz". The text no longer equals the stored body, so it is parsed. "xyz" differs from "abc", so the warning is logged, the SocketIOManager instance, Dispatcher and this object are destroyed, and the login scene loads, exactly as today.

For responses that do need parsing, I want to stop repeating the serializer setup. Instead of JsonConvert.DeserializeObject, I create one JsonSerializer in Start with JsonSerializer.CreateDefault() and read each body through a JsonTextReader over a StringReader. As far as I know, DeserializeObject turns on CheckAdditionalContent when the settings leave it unset. I set that flag explicitly, so trailing junk after the object is still rejected the same way and still ends up in the catch. CreateDefault picks up JsonConvert.DefaultSettings once, at Start, rather than on every call. That only matters if some other code changes the global defaults at runtime, which is probably not done here. StringReader needs System.IO, so that import comes with the change. Newtonsoft.Json stays imported for the serializer and reader types.

The null behaviour described in the comment next to the comparison must hold. A body of null still deserializes to a null reference. Reading response.deviceId then throws, the catch logs "JSON Parsing Error: ..." as before, and nothing is cached. An answer without deviceId still gives a null deviceId, which is a mismatch and redirects. A failed request still takes the else branch and logs "Request Error: " plus request.error, and the shortcut never applies because it sits inside the success branch.

Inside the iterator, the UnityWebRequest is held by a using declaration. Leaving early with yield break after the comparison still disposes the request at that point. That is the same as reaching the end of the method today, so no native request is leaked by the shortcut.

Callers are unaffected. Scenes sets m_LoginSceneName right after adding the component, before Start runs, and that field is untouched. MainMenuManager and the tests destroy DeviceCheck.Instance.gameObject, which still stops the loop and releases the cached strings along with the object. Instance, the public fields and the nested DeviceResponse type keep their names and shapes.

One edge worth naming is a login change within the same object. Today userId is read only once in Start, so a different user would already be ignored until the object is recreated. Caching the URL and the last matching body adds no new staleness beyond that. MainMenuManager probably destroys and recreates the object around such transitions anyway.

A test should pin down several things. Two identical matching responses in a row must not redirect, and the second must skip deserialization. A matching body followed by a different body with another deviceId must still redirect to m_LoginSceneName. A literal null body must log the parse error and must not be remembered as a match. A body with trailing content after the object must still be reported as a parsing error. The requested URL must equal the base URL plus "/checkdeviceid?userId=" plus the stored id.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 using UnityEngine.Networking;
 using Newtonsoft.Json;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,14 @@
 
     private string userId;
     private string localDeviceId;
+
+    // Built once in Start; userId and m_BaseUrl do not change while the loop runs.
+    private string m_CheckUrl;
+    // Last response body whose deviceId matched; an identical body needs no parsing.
+    private string m_LastMatchedResponse;
+    // Reused by every parse instead of setting up a new serializer per response.
+    private JsonSerializer m_Serializer;
+    private static readonly WaitForSeconds s_CheckInterval = new WaitForSeconds(1.0f);
 
     public string m_LoginSceneName ="Login";
 
@@ -72,6 +81,12 @@
             return;
         }
 
+        // Everything the loop needs each second is prepared here once.
+        m_CheckUrl = m_BaseUrl + "/checkdeviceid?userId=" + userId;
+        m_Serializer = JsonSerializer.CreateDefault();
+        // Same as JsonConvert.DeserializeObject: content after the object is rejected.
+        m_Serializer.CheckAdditionalContent = true;
+
         StartCoroutine(ContinuousDeviceCheck());
     }
 
@@ -82,24 +97,36 @@
         // real interval is the wait plus the request time.
         while (true)
         {
-            yield return StartCoroutine(CheckDeviceId(userId));
-            yield return new WaitForSeconds(1.0f); // Check every second
+            // Yielding the iterator itself runs the check inside this coroutine instead of
+            // scheduling a second coroutine every second.
+            yield return CheckDeviceId();
+            yield return s_CheckInterval; // Check every second
         }
     }
 
-    IEnumerator CheckDeviceId(string userId)
+    IEnumerator CheckDeviceId()
     {
-        string url = m_BaseUrl + "/checkdeviceid?userId=" + userId;
-        using UnityWebRequest request = UnityWebRequest.Get(url);
+        using UnityWebRequest request = UnityWebRequest.Get(m_CheckUrl);
         yield return request.SendWebRequest();
 
         if (request.result == UnityWebRequest.Result.Success)
         {
             string jsonResponse = request.downloadHandler.text;
 
+            // While the device still matches the server repeats the same body, and a body equal
+            // to the last one that matched is known to match again, so it needs no parsing.
+            if (jsonResponse == m_LastMatchedResponse)
+            {
+                yield break;
+            }
+
             try
             {
-                DeviceResponse response = JsonConvert.DeserializeObject<DeviceResponse>(jsonResponse);
+                DeviceResponse response;
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(jsonResponse)))
+                {
+                    response = m_Serializer.Deserialize<DeviceResponse>(reader);
+                }
 
                 // An answer without deviceId gives null, which counts as a mismatch; a body of
                 // null makes this line throw, and that lands in the catch below.
@@ -116,6 +143,11 @@
                     Destroy(gameObject);
                     SceneManager.LoadScene(m_LoginSceneName);
                 }
+                else
+                {
+                    // Only bodies that parsed and matched are remembered.
+                    m_LastMatchedResponse = jsonResponse;
+                }
             }
             catch (System.Exception e)
             {
